While a thumbnail is in edit mode its picture ignores clicks, so the only way to pick an image is to hit the separate selection toggle. An owner should be able to choose that clicking the picture in edit mode selects or deselects it, reported just as the toggle reports it. This must be off unless asked for, and preview mode must keep opening the preview.

ActiveEditor clears the toggle, sets button_Preview.interactable to false and shows Button_Selected. From then on a click on the picture does nothing, and the toggle is the only control that changes the selection. The click listener in Init has a single meaning: it calls PriviewButtonAction if one is assigned. It has no notion of which mode the panel is in, so merely leaving the button enabled while editing would open the preview in the middle of a selection.

I need two facts at click time: whether the panel is editing, and whether the owner wants picture clicks to select. For the first I keep a private mIsEditing flag, set in ActiveEditor and cleared in DisactiveEditor. Reading the toggle object's active state instead would be shorter, but before either method has run that state is whatever the prefab starts with, and a first click could be misread. For the second I add a property, ThumbClickSelects, false by default. An optional parameter on ActiveEditor is not an option, because the owner subscribes that method directly to a parameterless action, and a method group with an extra optional parameter no longer converts to it.

When both facts hold, the click flips Button_Selected.isOn. I prefer that to calling SelectedButtonAction myself: the toggle's own onValueChanged listener already forwards to that callback, so the check mark and the owner cannot disagree and the callback fires once. Take a panel just put into edit mode, with isOn false. Today a click on the picture leaves isOn at false and reports nothing. With the property on, the first click makes isOn true and the owner receives true; a second click makes it false and the owner receives false. With the property off, interactable is still false in edit mode, exactly as now.

The property may also be changed while the panel is already editing, so its setter updates button_Preview.interactable in that case. Outside edit mode the setter leaves the button alone, since preview needs it enabled. In the click handler I test both the mode and the property, not just the mode, so a click raised from code on a panel without the option still reaches PriviewButtonAction as before. One visible consequence for owners who opt in is that the button no longer enters its disabled state while editing, so any disabled tint it has will not appear. The remark in ActiveEditor that preview stays disabled has to be reworded, because the button can now be live there.

A test should pin down four things: by default the button is not interactable after ActiveEditor; with the property on, two clicks report true and then false and never call PriviewButtonAction; after DisactiveEditor a click calls PriviewButtonAction and leaves the toggle alone; and switching the property during editing changes interactable immediately.

@@ -90,7 +90,41 @@
         {
             Button_Selected.onValueChanged.AddListener((p) => { if (SelectedButtonAction != null) SelectedButtonAction(p); });
             ImageNameInputField.onEndEdit.AddListener((o) => { if (InputEndEditAction != null) InputEndEditAction(o);});
-            button_Preview.onClick.AddListener(()=> { if (PriviewButtonAction != null) PriviewButtonAction(); });
+            button_Preview.onClick.AddListener(OnPreviewClick);
+        }
+
+        /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        private bool mIsEditing;
+
+        private bool mThumbClickSelects;
+        /// <summary>
+        /// 编辑状态下点击缩略图是否切换选择状态，默认关闭
+        /// </summary>
+        public bool ThumbClickSelects
+        {
+            get
+            {
+                return mThumbClickSelects;
+            }
+            set
+            {
+                mThumbClickSelects = value;
+                // Outside edit mode the button must stay enabled for the preview.
+                if (mIsEditing) button_Preview.interactable = value;
+            }
+        }
+
+        private void OnPreviewClick()
+        {
+            if (mIsEditing && mThumbClickSelects)
+            {
+                // Going through the toggle lets its own listener report the new state.
+                Button_Selected.isOn = !Button_Selected.isOn;
+                return;
+            }
+            if (PriviewButtonAction != null) PriviewButtonAction();
         }
 
         public void Dispose()
@@ -114,10 +148,11 @@
         public void ActiveEditor()
         {
             // Setting isOn raises onValueChanged when the state changes, so a panel that was
-            // selected reports SelectedButtonAction(false) here; preview stays disabled while
-            // editing.
+            // selected reports SelectedButtonAction(false) here; the preview button is disabled
+            // while editing unless ThumbClickSelects lets its clicks select.
             Button_Selected.isOn = false;
-            button_Preview.interactable = false;
+            mIsEditing = true;
+            button_Preview.interactable = mThumbClickSelects;
             ImageNameInputField.interactable = true;
             Button_Selected.gameObject.SetActive(true);
         }
@@ -126,6 +161,7 @@
         /// </summary>
         public void DisactiveEditor()
         {
+            mIsEditing = false;
             button_Preview.interactable = true;
             ImageNameInputField.interactable = false;
             Button_Selected.gameObject.SetActive(false);
